The device list and the icon view always show every device in the source collection. There is no way to narrow them by name. With many devices connected, finding one means scanning the whole list. Callers should be able to set a search text that limits both views to devices whose title contains it, ignoring case. Clearing the text should show everything again, and wrapper state such as selection must survive filtering.

Today `Init` builds two `CollectionViewSource` objects over the same `Items` list and exposes their views as `ListView` and `IconView`. Only `ListView` gets a sort description, on `DeviceItem.Title`. Neither view has a filter. `Update` keeps `Items` equal to the source view by diffing with `IsEqual`, so every device the source reports always appears in both views. A caller that wants a search box has nothing to hook into.

I want filtering to happen in the views, not in `Items`. If I dropped wrappers from `Items` to hide them, the next `Update` would see them as missing and create fresh wrappers, and their state would be lost. `SelectableDeviceItem` is the wrapper used in practice, so a selected device would become unselected just by being filtered out and back in. An `ICollectionView.Filter` predicate hides items without touching `Items`, so the diff in `Update` is unaffected and kept wrappers stay the same objects. I attach the same predicate to both views so the list and the icon display always agree. The sorting stays separate: only `ListView` is sorted.

The search text is a plain public property, `FilterText`, not another `[DP]` property. I cannot rely on the `Get`/`Set` helpers running a change callback, and the views must be refreshed when the text changes. A hand-written setter that stores the value and calls `Refresh` on both views makes that explicit. It skips the refresh when the value is unchanged. New wrappers that `Update` adds after a filter is set are still checked by the view when they are inserted, so they appear or stay hidden correctly without an extra refresh. `OnContentChanged` keeps its current meaning: it fires after each `Update` from the source, not on filter changes.

Matching uses `Convert.ToString` on `DeviceItem.Title` and a case-insensitive ordinal `IndexOf` against the trimmed filter text. A null, empty or whitespace-only filter lets everything through, so the default behaviour is unchanged. An object that is not a `T`, or a wrapper with a null `DeviceItem`, is rejected rather than throwing inside the view. I set the predicate only when `CanFilter` is true. That should always hold for the list views created over an observable collection, but the check costs nothing.

Take wrappers titled "iPhone 12" and "iPad Air". Today both show in both views whatever the user types. With `FilterText` set to "ipad", both views show only "iPad Air". With "  PHONE " they show only "iPhone 12". Setting it back to "" shows both again, and the "iPhone 12" wrapper is still the same instance it was, keeping its selection. A test should pin down the case-insensitivity and the trimming. It should check that clearing the filter restores all items, that a device added by the source while a non-matching filter is active stays hidden in both views, and that `Items` keeps its count throughout.

@@ -56,14 +56,21 @@
 
 		private void Init()
 		{
-			// Both views read the same Items list, so a change made by Update shows in both, while
-			// filters and sorts stay separate: only ListView is sorted, by the nested path
-			// DeviceItem.Title.
+			// Both views read the same Items list, so a change made by Update shows in both. Both
+			// share the same title filter driven by FilterText, while sorts stay separate: only
+			// ListView is sorted, by the nested path DeviceItem.Title.
 			ListViewSource = new CollectionViewSource { Source = Items };
 			ListView = ListViewSource.View;
 			ListView.SortDescriptions.Add(new SortDescription("DeviceItem.Title", ListSortDirection.Ascending));
 			IconViewSource = new CollectionViewSource { Source = Items };
 			IconView = IconViewSource.View;
+
+			// Filtering hides wrappers in the views only; Items keeps all of them, so Update's diff
+			// and the wrappers' own state are unaffected by the filter.
+			if (ListView.CanFilter)
+				ListView.Filter = MatchesFilter;
+			if (IconView.CanFilter)
+				IconView.Filter = MatchesFilter;
 
 			// Every source change triggers a full diff against the current wrappers rather than
 			// applying the event's individual changes.
@@ -118,6 +125,34 @@
 		}
 		
 		public Action OnContentChanged { get; set; }
+
+		private string filterText;
+		// Case-insensitive substring match on DeviceItem.Title; null, empty or whitespace shows all.
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				if (filterText == value)
+					return;
+				filterText = value;
+				ListView?.Refresh();
+				IconView?.Refresh();
+			}
+		}
+
+		private bool MatchesFilter(object o)
+		{
+			if (string.IsNullOrWhiteSpace(FilterText))
+				return true;
+			if (!(o is T))
+				return false;
+			var wrapper = (T)o;
+			if (wrapper.DeviceItem == null)
+				return false;
+			var title = Convert.ToString(wrapper.DeviceItem.Title);
+			return title != null && title.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		
 		private IDeviceCollection SourceCollection { get; set; }
 		private NORSANEX.ObservableCollection<T> Items { get; set; }
